The control holds a lookup editor and a date editor, but only the host's code can choose between them; someone typing in a tenor cannot switch to a date without leaving the keyboard. When code does change the mode, focus drops out of the editor being used, and nothing tells the host that the mode changed.

Let the host assign a key combination that switches between the two editors, off by default and ignored while the current editor is read-only. Focus should stay in the control on every mode change, and the host should be notified when the mode changes.

The EditMode setter does two things today: it stores the value and calls SetVisibleEditControl. That is enough when the host decides once, during setup, which editor is wanted. It is not enough when the person at the keyboard wants to move from a lookup entry to an explicit date, because nothing here reacts to a key and nothing announces that the mode is now different.

The focus problem sits in SetVisibleEditControlCore. It walks Controls, hides and disables every BaseEdit child, and only afterwards shows and enables the one that belongs to the mode. If the caret is in one of those editors, hiding it makes Windows Forms hand the focus on to some other selectable control, probably the next one in the host's tab order. When the chosen editor appears a moment later, nobody gives the focus back.

That matters more for a keyboard switch than for a programmatic one. A shortcut that swaps the editors and then drops the user into a neighbouring field would be worse than none. So I treat the shortcut, the focus and the notification as one feature: the key triggers the switch, the focus makes it usable, and the event lets the host follow it.

For the focus I turn the order round. The method records ContainsFocus, shows and enables the chosen editor, focuses it if the control had the focus, and hides the rest last. I could keep the hide-first order and call Focus at the end, but the focus would still leave the control for a moment, and the host would probably see leave and validation events for a move the user never made. With the new order the focus passes directly from one editor to the other.

Take a control in LookUpEdit mode with the caret in cboDate, and set EditMode to DateEdit. Under the present lines cboDate and dtDate are both hidden and disabled, the focus moves elsewhere, then dtDate is shown without it. Under the new lines dtDate is shown and enabled, takes the focus, and then cboDate is hidden and disabled. ContainsFocus stays true, and EditModeChanged is raised once with EditMode already reading DateEdit.

Setting the mode it already has benefits too. The present loop hides the active editor and shows it again, which costs the focus for no gain. In the new version the active editor is skipped by the hiding loop, and Focus is not called because it already contains the focus. The setter still reapplies the visibility in that case, as it does now, but raises no event, since nothing changed.

Moving the focus has a side effect I need to respect. The editor that loses it may post a pending value, which can raise EditValueChanged, and a host handler could answer by setting EditMode again. The nested call then finishes first, and the outer one must not hide the editor the nested one has just shown. So after the focus call I compare editMode with m_EditMode and stop if they differ. The setter stores the value before anything is shown, so that comparison is reliable.

The same comparison belongs at the top of the method. The header says later changes are marshalled to the UI thread, so two changes from different threads can arrive out of order. Today a late call simply applies its own, outdated mode. With the new order it would be worse, because the outdated editor would be shown and the second comparison would return before hiding anything. Leaving at once is safe, since whoever stored the newer mode also makes the call that applies it.

For the key I override ProcessCmdKey rather than handling KeyDown on each editor. Command keys travel up from the focused child to its parents, so one override covers both editors and anything inside them, and an editor that claims a key for itself still wins. The combination is a Keys property that starts as Keys.None, and in that state every key goes to the base method as before. I don't want to pick a default combination, because it could collide with a shortcut in some host.

Suppose the host sets the shortcut to Keys.Control | Keys.D and the user presses it in cboDate. Today the control gives that key no meaning of its own. With the change the override sees equal key data, sets EditMode to DateEdit and returns true. If the user keeps the keys down, Windows sends repeats with bit 30 of LParam set; those also return true but leave the mode alone, so the editors don't flip back and forth until release.

Switching the mode changes which of the two values counts, so it is a form of editing. If the current editor's Properties.ReadOnly is set, the key is passed on to the base method and nothing switches. The same happens when the mode has no editor of its own, because there is nothing to switch from. Setting EditMode in code is not limited this way: the host knows what it is doing, and a restriction there would break existing callers. Finding the editor for a mode is now needed in two places, so the switch statement moves into a small helper that returns null for an unknown mode, and such a mode still ends with no editor visible.

The notification has to be separate from EditValueChanged. Both tenor hosts subscribe to that event and read the selection through cboTenor.LookUpEdit; raising it for a bare mode switch would claim a value change that did not happen. EditModeChanged is a plain EventHandler, and the handler reads EditMode. It is raised after the visibility has been applied, and the setter uses Invoke when called from another thread, so handlers can touch the interface. Before any window handle exists the event still fires, because the property really has changed even though the editors wait for Load.

Existing callers should compile as they are. The binding helper assigns edit.EditMode and keeps the same property; the difference it can notice is that the focus stays in the control if it was there, which is the point. When the control does not have the focus, a mode change must not grab it, and the bHadFocus condition guarantees that. A form that sets modes while loading therefore keeps its normal initial focus.

Tests should host the control on a shown form with a second focusable control beside it. They should pin down that focus follows a mode change in both directions, that it is not taken when the neighbour has it, and that exactly one editor is visible afterwards. Further cases are one event per real change and none for a repeated value, a handler that sets the mode back during the focus move, the shortcut doing nothing by default or on a read-only editor, and a held key switching only once. I would also check by hand how the shortcut behaves while a drop-down is open, since that depends on the editors themselves.

@@ -3,12 +3,14 @@
  * Changes in either editor are reported through one EditValueChanged event whose arguments name
  * the editor that changed. A mode set before this control or its form has a window handle is only
  * stored, and the Load handler applies it. Later changes are applied at once and are marshalled to
- * the UI thread when needed.
+ * the UI thread when needed. The host can also assign a shortcut key with which the user switches
+ * between the two editors, and EditModeChanged reports every change of mode.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using EvtaTro.Tools.Common.UI.Data;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,12 @@
 
         public event EventHandler<LookUpDateEventArgs> EditValueChanged;
 
+        /// <summary>
+        /// Raised after EditMode has taken a different value, whether set by code or switched by
+        /// the user with the shortcut key.
+        /// </summary>
+        public event EventHandler EditModeChanged;
+
         public LookUpEdit LookUpEdit
         {
             get
@@ -54,10 +62,27 @@
             }
             set
             {
+                var bChanged = m_EditMode != value;
+
                 m_EditMode = value;
                 SetVisibleEditControl(m_EditMode);
-            }
-        }
+
+                if (!bChanged)
+                    return;
+
+                if (InvokeRequired)
+                    Invoke(new Action<EventArgs>(RaiseEditModeChanged), EventArgs.Empty);
+                else
+                    RaiseEditModeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Key combination with which the user switches between the two editors. Keys.None, the
+        /// default, leaves the choice of editor to the host alone.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys EditModeShortcut { get; set; }
 
         /// <summary>
         /// Setting the size applies it to both editors so switching modes keeps the layout, while
@@ -91,6 +116,39 @@
             RaiseEditValueChanged(new LookUpDateEventArgs(mode));
         }
 
+        protected virtual void RaiseEditModeChanged(EventArgs e)
+        {
+            var eHandler = EditModeChanged;
+
+            if (eHandler != null)
+                eHandler(this, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (EditModeShortcut == Keys.None || keyData != EditModeShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var eActiveEdit = GetEditorForMode(m_EditMode);
+
+            // Switching changes which value counts, so a read-only editor does not allow it.
+            if (eActiveEdit == null || eActiveEdit.Properties.ReadOnly)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set on the repeats sent while the key is held down. They are swallowed so
+            // the editors do not flip back and forth.
+            var bIsRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (!bIsRepeat)
+            {
+                EditMode = m_EditMode == LookUpDateEditMode.LookUpEdit
+                    ? LookUpDateEditMode.DateEdit
+                    : LookUpDateEditMode.LookUpEdit;
+            }
+
+            return true;
+        }
+
         #region Event Handlers
 
         private void LookUpDateEditControl_Load(object sender, EventArgs e)
@@ -126,33 +184,51 @@
 
         void SetVisibleEditControlCore(LookUpDateEditMode editMode)
         {
-            // Every BaseEdit child is hidden and disabled first, so a mode matching neither case
-            // leaves no editor shown.
+            // A marshalled call can arrive after a newer mode was set, which has its own call.
+            if (editMode != m_EditMode)
+                return;
+
+            var bHadFocus = ContainsFocus;
+            var eVisibleEdit = GetEditorForMode(editMode);
+
+            // The chosen editor is shown and focused before the others are hidden, because hiding
+            // the focused editor first would send the focus to another control.
+            if (eVisibleEdit != null)
+            {
+                eVisibleEdit.Visible = true;
+                eVisibleEdit.Enabled = true;
+
+                if (bHadFocus && !eVisibleEdit.ContainsFocus)
+                    eVisibleEdit.Focus();
+            }
+
+            // Losing the focus can make an editor post its value, and a handler may then set
+            // another mode. That nested call has already shown the right editor.
+            if (editMode != m_EditMode)
+                return;
+
+            // Every other BaseEdit child is hidden and disabled, so a mode without an editor
+            // leaves none shown.
             foreach (Control eControl in Controls)
             {
-                if (eControl is BaseEdit)
+                if (eControl is BaseEdit && eControl != eVisibleEdit)
                 {
                     eControl.Visible = false;
                     eControl.Enabled = false;
                 }
             }
-
-            BaseEdit eVisibleEdit = null;
-
+        }
+
+        private BaseEdit GetEditorForMode(LookUpDateEditMode editMode)
+        {
             switch (editMode)
             {
                 case LookUpDateEditMode.LookUpEdit:
-                    eVisibleEdit = cboDate;
-                    break;
+                    return cboDate;
                 case LookUpDateEditMode.DateEdit:
-                    eVisibleEdit = dtDate;
-                    break;
-            }
-
-            if(eVisibleEdit != null)
-            {
-                eVisibleEdit.Visible = true;
-                eVisibleEdit.Enabled = true;
+                    return dtDate;
+                default:
+                    return null;
             }
         }
     }
